When a collected power-up respawns, it pops back in at full size with no warning. For a pickup that can be gone for twenty seconds, players near it get no cue that it is about to return. Whoever happens to be standing there gets it by luck rather than by reading the game. The return also snaps its position: it is reset to the spawn point and then jumps onto its bobbing path on the next frame. I want the pickup to visibly grow back in during the last moments before it can be collected. The respawn timing should stay the same, and the length of that telegraph should be configurable per pickup, including turning it off.

Today the pickup has two states driven by _collected. While it is false, Update spins the object and sets its Y to _startPos.y plus a sine of Time.time. While it is true, Update returns at once, and OnTriggerEnter also returns at once. Collection sets the flag, grants charges, hides the renderers, disables the collider through SetVisible(false), and, when respawnSeconds is above zero, schedules Respawn with Invoke. Respawn clears the flag, puts the transform back at _startPos and calls SetVisible(true). Nothing happens in between, so the pickup is simply absent for the whole respawnSeconds and then present.

That causes two problems. The first is gameplay: there is no telegraph, so after twenty seconds of nothing the pickup appears already collectable. The second is visual. Respawn writes _startPos, but the next Update immediately overwrites the position with the sine offset, which can be anywhere up to floatAmplitude away (0.25 by default). The pickup therefore appears and then jumps.

What I want is a preview window at the end of the respawn delay. During it the renderers are on and the object spins and bobs as usual. Its scale grows from zero to its authored size, and the collider stays off, so a half-grown pickup cannot be taken. Respawn itself keeps its current moment, respawnSeconds after collection, and is still the only thing that re-enables the collider and clears _collected. From a player's point of view, the time a pickup is unavailable does not change; only what they see before it becomes available changes.

For scheduling, the file already uses Invoke, so I stay with it rather than introducing a coroutine. On collection I clamp a new respawnPreviewSeconds field into the range 0 to respawnSeconds and store the result. If it is positive, I invoke a preview-start method after respawnSeconds minus that amount, then invoke Respawn as before. Storing the clamped duration at collection time also means that tweaking the field in the inspector mid-wait cannot desync the grow rate from the already scheduled Respawn.

The grow has to know the authored scale, so Awake also caches transform.localScale next to _startPos. The preview start sets the scale to zero, records when the preview ends, turns on only the renderers and raises a _previewing flag. I split the renderer loop out of SetVisible into its own method for this. SetVisible keeps doing both halves, so the hide on collection and the show in Respawn behave exactly as now. The existing comment about GetComponentsInChildren with true still holds, because the same array is walked.

Update's early return becomes "collected and not previewing". While previewing, the normal spin and bob run, followed by a scale update. The scale factor is one minus the remaining preview time divided by the stored duration, clamped to 0..1, applied to the cached scale. A linear grow is plain, but anything fancier would need a curve field, and linear reads clearly enough as "it is coming back".

Respawn now always restores the cached scale, which matters when the preview ran. I also make it skip the reset to _startPos when a preview was running. By then Update has kept the object on its bob path for the whole window, so snapping to _startPos would reintroduce exactly the jolt I am trying to remove. With no preview (respawnPreviewSeconds at zero, or clamped to zero), Respawn still resets the position as it does today, so that configuration behaves as before.

I considered a blinking warning with the collider off instead of a grow-in. Blinking at full size and then enabling the collider gives no sense of progress, and combining blink with grow is more settings than this needs. Growing in also answers "how long until it is back" at a glance. I also considered keeping the collider on during the preview and refusing pickup in OnTriggerEnter. But _collected is still true during the preview, so OnTriggerEnter already returns early, and leaving the collider off is the simpler guarantee.

A few edge cases need care. If respawnPreviewSeconds is greater than or equal to respawnSeconds, it is clamped to respawnSeconds, and the preview is invoked with a delay of zero, so the pickup starts growing on the next frame and the whole wait becomes the telegraph. If respawnSeconds is zero or less, nothing is scheduled at all, as now, and the pickup stays hidden for the match. Because the preview invoke always falls strictly earlier than Respawn when its duration is positive, it should run first. Still, I guard the preview start with a check that _collected is still set, so a late call cannot make a respawned pickup shrink to zero.

Some numbers. With the defaults of respawnSeconds 20 and a preview of 1.5, collecting at time T hides the pickup, starts the preview at T+18.5 and respawns at T+20. At T+19.25 the remaining time is 0.75 out of 1.5, so the scale is half the authored scale. Under the current code, at T+19.25 the pickup is invisible, and at T+20 it appears full size at _startPos before jumping on the next frame. With respawnSeconds 1 and the same preview setting, the clamp gives a one-second preview starting immediately, and the pickup reaches full scale exactly when it becomes collectable at T+1.

Some comments also need to change. The file header says _collected stops the motion in Update until Respawn, which is no longer the whole story, so I extend it to describe the preview and the cached scale. The bob comment gains a note that the same motion runs while growing back in. The respawnSeconds tooltip remains accurate.

Compatibility holds. The existing test creates the component with AddComponent on an orb, which still runs Awake and caches the orb's scale. All public fields keep their names and defaults, and the new field only adds behaviour in the window before Respawn, which was previously dead time. A test should pin down several things: the pickup is not collectable and has its collider disabled during the preview; its renderers are enabled and its scale is strictly between zero and the authored scale midway through; after Respawn the scale equals the authored scale and the collider is enabled; and with respawnPreviewSeconds at zero the renderers stay off until Respawn, as before.

@@ -1,9 +1,10 @@
 /*
  * Spins and bobs a collectible around its spawn position, then on a qualifying trigger entry adds
  * gear charges, plays optional effect and sound, and hides itself. Awake caches the start
- * position, renderers and collider that the other methods use. The _collected flag is the shared
- * state: it stops the motion in Update and the pickup logic in OnTriggerEnter until the
- * Invoke-scheduled Respawn clears it and shows the pickup again.
+ * position, scale, renderers and collider that the other methods use. The _collected flag is the
+ * shared state: it stops the pickup logic in OnTriggerEnter, and the motion in Update, until the
+ * Invoke-scheduled Respawn clears it and shows the pickup again. Shortly before Respawn an
+ * optional preview shows the pickup growing back in, moving but not yet collectable.
  */
 using TELVOVIO.Audio;
 using UnityEngine;
@@ -35,9 +36,16 @@
     [Header("Respawn")]
     [Tooltip("Seconds until the pickup reappears. 0 = stays collected for the match.")]
     public float respawnSeconds = 20f;
+    [Tooltip("Seconds before respawning during which the pickup is shown growing back from zero " +
+             "size but cannot be collected yet. Capped at respawnSeconds. 0 = pops back in at full size.")]
+    public float respawnPreviewSeconds = 1.5f;
 
     private Vector3 _startPos;
+    private Vector3 _startScale;
     private bool _collected;
+    private bool _previewing;
+    private float _previewDuration;
+    private float _previewEndTime;
     private Renderer[] _renderers;
     private Collider _collider;
 
@@ -54,6 +62,7 @@
     private void Awake()
     {
         _startPos = transform.position;
+        _startScale = transform.localScale;
         // Passing true also collects inactive child renderers, so SetVisible reaches them too.
         _renderers = GetComponentsInChildren<Renderer>(true);
         _collider = GetComponent<Collider>();
@@ -61,12 +70,22 @@
 
     private void Update()
     {
-        if (_collected) return;
+        if (_collected && !_previewing) return;
         transform.Rotate(Vector3.up, rotationSpeed * Time.deltaTime, Space.World);
         // With amplitude 0.25 and speed 2, Y swings between startY-0.25 and startY+0.25 about
-        // every 3.14 seconds; X and Z stay pinned to the start.
+        // every 3.14 seconds; X and Z stay pinned to the start. The same motion runs while the
+        // respawn preview grows the pickup back in.
         float newY = _startPos.y + Mathf.Sin(Time.time * floatSpeed) * floatAmplitude;
         transform.position = new Vector3(_startPos.x, newY, _startPos.z);
+        if (_previewing) UpdatePreview();
+    }
+
+    private void UpdatePreview()
+    {
+        // Grows linearly from zero to the authored scale over the preview window.
+        float remaining = _previewEndTime - Time.time;
+        float t = _previewDuration > 0f ? 1f - Mathf.Clamp01(remaining / _previewDuration) : 1f;
+        transform.localScale = _startScale * t;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -93,22 +112,49 @@
         // A respawnSeconds of zero or less schedules nothing, so the pickup stays hidden and
         // inert.
         if (respawnSeconds > 0f)
+        {
+            // The preview cannot start before the collection itself, so it is capped at
+            // respawnSeconds; Respawn still happens exactly respawnSeconds after collection.
+            _previewDuration = Mathf.Clamp(respawnPreviewSeconds, 0f, respawnSeconds);
+            if (_previewDuration > 0f)
+                Invoke(nameof(BeginRespawnPreview), respawnSeconds - _previewDuration);
             Invoke(nameof(Respawn), respawnSeconds);
+        }
+    }
+
+    private void BeginRespawnPreview()
+    {
+        // Guards against a late call shrinking a pickup that has already respawned.
+        if (!_collected) return;
+        _previewEndTime = Time.time + _previewDuration;
+        _previewing = true;
+        transform.localScale = Vector3.zero;
+        // Renderers only: the collider stays off so a half-grown pickup cannot be collected.
+        SetRenderersVisible(true);
     }
 
     private void Respawn()
     {
+        bool wasPreviewing = _previewing;
         _collected = false;
-        transform.position = _startPos;
+        _previewing = false;
+        transform.localScale = _startScale;
+        // After a preview the pickup is already on its bob path; snapping to _startPos would jolt it.
+        if (!wasPreviewing) transform.position = _startPos;
         SetVisible(true);
     }
 
     private void SetVisible(bool visible)
     {
+        SetRenderersVisible(visible);
+        // Disabling the collider keeps hidden pickups from receiving triggers.
+        if (_collider != null) _collider.enabled = visible;
+    }
+
+    private void SetRenderersVisible(bool visible)
+    {
         if (_renderers != null)
             foreach (var rend in _renderers)
                 if (rend != null) rend.enabled = visible;
-        // Disabling the collider keeps hidden pickups from receiving triggers.
-        if (_collider != null) _collider.enabled = visible;
     }
 }
